The tuning page raises a few "change in progress" flags while it loads parameters, refills scheduling indexes or writes filter defaults, and they are not reliably put back. If loading or an index refill fails partway, its flag stays raised, and later filter changes get no defaults or index changes no longer redraw the charts. When defaults are written inside a filter type change, the tool-change flag drops before that change is finished. Each flag should cover exactly its own operation, return to its earlier value afterwards even on failure, and leave an enclosing operation undisturbed.

Four booleans tell the rest of the page that a change is its own doing and not the user's: ParamChangingByLoading and UpdatingFilterType on the model, ParamChangingByTool on the tool model, and the local updatingSchedulingMethod. Each place that needs one sets it to true, does its work and sets it to false. Two things go wrong with that: some places do not protect the reset against exceptions, and every place resets to false even when the flag was already true on entry.

The second fault is certain to occur in normal use. FilterTypeChanged raises ParamChangingByTool and opens a try block that is clearly meant to cover both the default values and the call to ParametersVMHelper.FilterTypeChanged. But SetVelocityPositionParamsDefaultValues raises the same flag again and lowers it in its own finally. By the time control returns, the outer try is still running but its flag is already gone.

Take a filter whose name gives the digits 12 and a new type with two defaults, changed by the user. Today the flag goes to true, KV[8] and KV[9] are written, KV[10] and KV[11] are removed from ChangedParams, and the inner finally sets the flag to false. The helper that updates the filter list then runs with ParamChangingByTool false. If the same change arrives while ParamChangingByLoading is true, the defaults are skipped, nothing lowers the flag early, and the helper runs with it true. The helper therefore sees a different state depending on whether defaults were written, which nobody would choose.

With the new lines the inner method finds the flag at true, raises it, and puts back true. The helper runs with it true on both paths, and the outer scope restores false before _model.UpdateFilterType is called. The KV writes and removals themselves are the same four slots as before.

The first fault shows in GetDriveData. It sets ParamChangingByLoading to true, makes a series of loading calls and rebuilds the filters, and only then sets it to false, with no finally. If any of those calls throws and something above survives the exception, the flag stays true. From then on the condition in FilterTypeChanged that guards the defaults is false, so a user who picks a new filter type silently gets no default values until a later load completes.

Model_SelectedSchedulingChangedEvent has the same shape with updatingSchedulingMethod. A failure in FillIndexesBySelectedSchedulingMode or LoadFineTuningParams leaves it true, and the comment there says what that means: the index-changed handler sees the flag and skips RefreshCharts. That is correct during a refill and wrong for ever after.

The narrowest repair for the nesting is to delete the inner raise from SetVelocityPositionParamsDefaultValues, since its caller already holds the flag. I do not like that, because the method would then be correct only as long as every caller remembers to raise the flag first, and it would do nothing for the unprotected places. Another option is a local variable holding the old value in each method, restored in each finally. That works, but it repeats the same few lines in seven places, and the present state shows how easily one of them ends up different.

So I put the rule in one small private disposable: it takes the current value and a setter, raises the flag, and on Dispose writes back the value it was given. Four short methods create it, one per flag, and the callers become using blocks. A counter would also handle nesting, but these flags are plain booleans on the models that other code probably reads and writes directly, so a private count could drift from the real value.

The creating methods take the tool model or model into a local before building the setter. Today a finally reads the ToolModel property again, so if the object were replaced in the middle of an operation, the reset would go to the new one and the old one would stay raised. With the captured instance, the object that was raised is the one that is restored. It costs nothing, and it keeps the scope honest.

SchedulingPropItem_ValueChangedEvent needs care, because it deliberately writes the item's own KG parameter after the flag is lowered. I keep that order: the scope closes after the loop and the last write follows it. For an ordinary user change the flag was false before, so it is false again for that write, as now. If the handler fires inside an operation that already holds the flag, the last write now sees true and the outer operation keeps its flag afterwards, where today it would lose it. The example in the comment there is also off by one: with the digits 200 and a count of 63, i runs from 1 to 62, so the loop covers KG[138] to KG[199] and not KG[137]. I correct it while I am rewriting those lines.

Scheduling_FilerTypeValueChangedEvent and SetSchedulingParamsDefaultValues already reset in finally blocks, so for them only nesting changes. They should still use the same mechanism, because a second entry to the scheduling handler while UpdatingFilterType is raised would otherwise end the outer rebuild's protection early, and IndexItem_ValueChangedEvent could then write GS while items are still being rebuilt. I have not established that such a second entry happens.

In GetDriveData the scope must end before base.GetDriveData(source), because the flag is already lowered before that call now. One consequence deserves a check: if some caller raised ParamChangingByLoading itself and relied on this method to lower it, it will now find it still true. The verification page overrides GetDriveData and calls the base version, so that override is the first place to look. A caller that lowers its own flag is better off than before.

No exception is swallowed anywhere. A failing load still propagates and still skips the base call, and a failing refill still reaches whoever raised the event. The signatures of the protected methods stay as they are, so the design and verification pages call and override what they do today. The header and the three comments that speak of finally blocks or of the flag being cleared have to be reworded, since they would otherwise describe the old mechanism.

Tests should pin down three things. LoadFineTuningParams is virtual, so a test subclass can make it throw and check that ParamChangingByLoading is false after a failed GetDriveData and that updatingSchedulingMethod is false after a failed mode change. A filter type change with defaults should be observed to have ParamChangingByTool true when the items are updated, and false once the handler returns. Finally, with the flag raised beforehand by the test, each of these operations should leave it raised.

@@ -5,7 +5,9 @@
  * with ParamChangingByLoading raised, then RefreshFilters detaches and drops the old filter items
  * and has ParametersVMHelper.SetFiltersTypes build new ones wired to this class's handlers. When a
  * filter type changes, default KV or KG values are written through Model.OnModelPropertyChanged,
- * with ToolModel.ParamChangingByTool raised and reset in finally blocks.
+ * with ToolModel.ParamChangingByTool raised. All flags of this kind are raised through a FlagScope,
+ * which puts back the value it found, so a nested operation never ends the outer one's flag and an
+ * exception never leaves a flag raised.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,65 @@
             base.OnPageExit();
         }
 
+        /// <summary>
+        /// Raises a flag for the length of a using block. Dispose puts back the value the flag had
+        /// before the block instead of plain false, so blocks for the same flag can be nested.
+        /// </summary>
+        private sealed class FlagScope : IDisposable
+        {
+            private readonly Action<bool> _setFlag;
+            private readonly bool _previousValue;
+
+            public FlagScope(bool currentValue, Action<bool> setFlag)
+            {
+                _previousValue = currentValue;
+                _setFlag = setFlag;
+                _setFlag(true);
+            }
+
+            public void Dispose()
+            {
+                _setFlag(_previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Marks parameter changes as made by the tool itself. The tool model is captured, so the
+        /// instance that was raised is also the one that is restored.
+        /// </summary>
+        private IDisposable BeginToolChange()
+        {
+            var toolModel = ToolModel;
+            return new FlagScope(toolModel.ParamChangingByTool, value => toolModel.ParamChangingByTool = value);
+        }
+
+        /// <summary>
+        /// Marks parameter changes as coming from loading, which keeps default values from being
+        /// written over the loaded ones.
+        /// </summary>
+        private IDisposable BeginLoading()
+        {
+            var model = _model;
+            return new FlagScope(model.ParamChangingByLoading, value => model.ParamChangingByLoading = value);
+        }
+
+        /// <summary>
+        /// Marks the scheduling items of a category as being rebuilt after a filter type change.
+        /// </summary>
+        private IDisposable BeginFilterTypeUpdate()
+        {
+            var model = Model;
+            return new FlagScope(model.UpdatingFilterType, value => model.UpdatingFilterType = value);
+        }
+
+        /// <summary>
+        /// Marks the scheduling indexes as being refilled after a scheduling mode change.
+        /// </summary>
+        private IDisposable BeginSchedulingMethodUpdate()
+        {
+            return new FlagScope(updatingSchedulingMethod, value => updatingSchedulingMethod = value);
+        }
+
         protected virtual void LoadFineTuningParams()
         {
             ParametersVMHelper.LoadFineTuningParams(_model, ToolModel);
@@ -122,14 +183,16 @@
 
         private void Model_SelectedSchedulingChangedEvent(object sender, EventArgs e)
         {
-            // Set around the whole refill so that Model_SelectedSchedulingIndexChangedEvent sees
-            // it and skips RefreshCharts.
-            updatingSchedulingMethod = true;
-            // A new scheduling mode starts again from the first GS2 index.
-            FiltersHelper.GS2SelectedIndex = 0;
-            FillIndexesBySelectedSchedulingMode();
-            LoadFineTuningParams();
-            updatingSchedulingMethod = false;
+            // Held around the whole refill so that Model_SelectedSchedulingIndexChangedEvent sees
+            // the flag and skips RefreshCharts. A failed refill must not leave it raised, or later
+            // index changes would no longer redraw the charts.
+            using (BeginSchedulingMethodUpdate())
+            {
+                // A new scheduling mode starts again from the first GS2 index.
+                FiltersHelper.GS2SelectedIndex = 0;
+                FillIndexesBySelectedSchedulingMode();
+                LoadFineTuningParams();
+            }
         }
 
         private void Model_SelectedSchedulingIndexChangedEvent(object sender, EventArgs e)
@@ -201,32 +264,31 @@
 
         /// <summary>
         /// The order matters: scheduling and feed-forward values are loaded before fine-tuning
-        /// values, and the filter lists are rebuilt only after both. The loading flag is cleared
-        /// just before the base call.
+        /// values, and the filter lists are rebuilt only after both. The loading flag is put back
+        /// to its earlier value just before the base call, and also when loading fails.
         /// </summary>
         public override void GetDriveData(UpdateSource source)
         {
-            _model.ParamChangingByLoading = true;
-
-            // Gantry pages skip GS2 scheduling and feed-forward loading.
-            if (!IsGantryPage)
-            {
-                ParametersVMHelper.LoadGS2Param(Model, ToolModel, SchedulingIndexes, ref _schedulingIndexesMethod, isVerificationPage, true);
-                ParametersVMHelper.LoadFFParams(Model, ToolModel);
-            }
-
-            LoadFineTuningParams();
-
-            RefreshFilters();
-
-            // Verification pages leave the velocity and position controllers as they are.
-            if (!isVerificationPage)
-            {
-                _model.UpdateVelocityController(false);
-                _model.UpdatePositionController(false);
-            }
-
-            _model.ParamChangingByLoading = false;
+            using (BeginLoading())
+            {
+                // Gantry pages skip GS2 scheduling and feed-forward loading.
+                if (!IsGantryPage)
+                {
+                    ParametersVMHelper.LoadGS2Param(Model, ToolModel, SchedulingIndexes, ref _schedulingIndexesMethod, isVerificationPage, true);
+                    ParametersVMHelper.LoadFFParams(Model, ToolModel);
+                }
+
+                LoadFineTuningParams();
+
+                RefreshFilters();
+
+                // Verification pages leave the velocity and position controllers as they are.
+                if (!isVerificationPage)
+                {
+                    _model.UpdateVelocityController(false);
+                    _model.UpdatePositionController(false);
+                }
+            }
 
             base.GetDriveData(source);
         }
@@ -369,9 +431,7 @@
             else
                 HasInvalidParam = false;
 
-            ToolModel.ParamChangingByTool = true;
-
-            try
+            using (BeginToolChange())
             {
                 var digits = new string(prop.Name.Where(cs => Char.IsNumber(cs)).ToArray());
                 int index;
@@ -382,12 +442,10 @@
                     if (!Model.ParamChangingByLoading && !Model.ParamChangingByController)
                         SetVelocityPositionParamsDefaultValues(prop.CategoryID, prop.Value, index);
 
+                    // ParamChangingByTool is still raised here, whether or not defaults were
+                    // written above.
                     ParametersVMHelper.FilterTypeChanged(prop, filtersList, index, ToolModel, PropItem_ValueChangedEvent);
                 }
-            }
-            finally
-            {
-                ToolModel.ParamChangingByTool = false;
             }
 
             _model.UpdateFilterType(prop);
@@ -401,9 +459,8 @@
         /// </summary>
         private void SetVelocityPositionParamsDefaultValues(string categoryID, FilterType filterType, int index)
         {
-            ToolModel.ParamChangingByTool = true;
-
-            try
+            // FilterTypeChanged already holds this flag; the nested scope leaves it raised.
+            using (BeginToolChange())
             {
                 var startIndex = index - 4;
                 if (GenericModel.VelocityPositionData.DefaultParameters.ContainsKey(filterType))
@@ -419,10 +476,6 @@
                 for (; startIndex < index; startIndex++)
                     ToolModel.ChangedParams.RemoveByFullName(string.Format("KV[{0}]", startIndex), false);
             }
-            finally
-            {
-                ToolModel.ParamChangingByTool = false;
-            }
         }
 
         /// <summary>
@@ -453,12 +506,10 @@
             else
                 HasInvalidParam = false;
 
-            // UpdatingFilterType stays raised until the finally block, so
+            // UpdatingFilterType stays raised until the end of the using block, so
             // IndexItem_ValueChangedEvent does not write GS or change the selected index while the
             // items are being rebuilt.
-            Model.UpdatingFilterType = true;
-
-            try
+            using (BeginFilterTypeUpdate())
             {
                 if (!Model.ParamChangingByLoading && !Model.ParamChangingByController)
                     SetSchedulingParamsDefaultValues(filterProp);
@@ -487,10 +538,6 @@
 
                 Model.UpdateFilterType(filterProp);
             }
-            finally
-            {
-                Model.UpdatingFilterType = false;
-            }
         }
 
         /// <summary>
@@ -501,9 +548,7 @@
         /// </summary>
         private void SetSchedulingParamsDefaultValues(PropItem<FilterType> filterProp)
         {
-            ToolModel.ParamChangingByTool = true;
-
-            try
+            using (BeginToolChange())
             {
                 var startIndex = FiltersHelper.GetStartSchedParamIndexByCategory(filterProp.CategoryID);
                 var offset = 0;
@@ -534,10 +579,6 @@
                     startIndex += 63;
                 }
             }
-            finally
-            {
-                ToolModel.ParamChangingByTool = false;
-            }
         }
 
         protected void SchedulingMethodProp_ValueChangedEvent(object sender, EventArgs e)
@@ -633,12 +674,10 @@
                         int startParameterIndex;
                         if (int.TryParse(paramName, out startParameterIndex))
                         {
-                            try
+                            using (BeginToolChange())
                             {
-                                ToolModel.ParamChangingByTool = true;
-
                                 // Writes the count-1 parameters below the item's number. For
-                                // example, with the digits 200 and a count of 63, KG[137] to
+                                // example, with the digits 200 and a count of 63, KG[138] to
                                 // KG[199] are written while ParamChangingByTool is raised.
                                 for (int i = 1; i < count; i++)
                                 {
@@ -646,14 +685,11 @@
                                     Model.OnModelPropertyChanged(item.CategoryID, key, item.GetValue());
                                 }
                             }
-                            finally
-                            {
-                                ToolModel.ParamChangingByTool = false;
-                            }
-
-                            // The item's own parameter is written last and after the flag is
-                            // cleared, so it is the only write in the run made with
-                            // ParamChangingByTool false.
+
+                            // The item's own parameter is written last and outside the scope, so
+                            // ParamChangingByTool has its earlier value again. For a change made
+                            // by the user that is false, and this is the only write in the run
+                            // made with the flag lowered.
                             string key2 = string.Format("KG[{0}]", startParameterIndex);
                             Model.OnModelPropertyChanged(item.CategoryID, key2, item.GetValue());
 
